The buff icon's countdown looks the same with five minutes left as with five seconds left, so players get no cue that a timed buff is about to end and miss the moment to renew it. Each buff icon should be able to warn during its last stretch: below a remaining time set per icon in the inspector, the countdown changes to a chosen colour, and the icon picture can optionally change with it. Normal colours must come back when the buff is extended or ends. Icons that do not set this up must look as they do today.

The once-a-second UpdateTime takes the longest remaining time among the buffs of this type and then has two outcomes. At zero or below it hides the timer's parent and stops. Otherwise it shows the parent and writes the formatted time into timerText. Nothing between those two outcomes depends on how much time is left, so the digits are the only hint that a buff is ending. That is easy to overlook on a small icon, and it is the gap I want to close.

The view already has the one number it needs, the local timer, at the point where it decides between hiding and showing. I put the decision there: the warning is on when timer is above zero and at or below a threshold. Because timer is the maximum over all buffs of the type, the warning follows the same value the player reads. A short buff running out beside a longer one does not trigger it, which is right, since the displayed countdown still has plenty left.

The threshold is a public field, warningSeconds, next to the other inspector fields, because a sensible value probably differs between a short boost and a long one. Its default is 0, and no timer can be both above 0 and at most 0, so icons already placed in scenes and prefabs keep their look until someone sets a value. warningColor defaults to red. Tinting the icon is a separate switch, off by default, since multiplying a detailed sprite by a strong colour does not suit every artwork.

The delicate part is restoring the normal colours. Reading them in Start is the obvious choice, but the view also refreshes on events, and I would have to be sure none of those can arrive first. Reading them on every tick would be wrong: on the second warning tick the text is already red, and red would be saved as the normal colour. So I keep an isWarning flag and read the normal colours only when the state goes from off to on. Repeated calls with the same state return at once, which also means refreshes in the middle of a warning do no harm.

Take warningSeconds at 10. With 95 seconds left, the text is written in its normal colour both today and afterwards. With 8 seconds left, today's code writes the time in the same colour, while the new code saves that colour and switches timerText to warningColor. If the buff is then extended to 68 seconds, the next tick finds the condition false and puts the saved colour back. With 10 seconds exactly the warning is on, as the bound is inclusive.

When the time reaches zero the condition is false as well, so the colours are restored just before the timer's parent is hidden and the loop stops. This matters most for the icon picture, which may stay on screen without a countdown if some untimed bonus of the same type keeps the rate above 1. It should not stay red in that case. Since the check runs once a second, the warning can start up to a second after the threshold is crossed, which is fine for a visual cue.

I considered making the text blink by alternating colours on each tick. Each refresh event probably causes an extra tick, so the rhythm would stumble whenever events come in close together. A steady colour does not depend on how often the method runs. The icon may be left unassigned on some views, so its tint checks for that, in the way Unity references are usually tested. I assume that setting the earnings sprite changes only the sprite and not the image's colour; that still has to be checked where the tint is switched on.

A test should pin down four things: a threshold of 0 never changes a colour; several ticks inside the warning followed by an extension return the original colour and not the warning one; reaching zero restores both text and icon; and with the icon switch off, the icon's colour is never touched. The summary at the top of the class also needs to mention the warning, since it describes what UpdateTime does.

@@ -2,7 +2,8 @@
  * Icon for one buff type that shows its combined multiplier and remaining time. UpdateView runs on
  * start and on VIP, buff and shop level-up events. It decides visibility, updates the rate text
  * and icon, and then restarts a once-a-second UpdateTime. UpdateTime shows the longest timer among
- * buffs of that type and stops repeating when it reaches zero.
+ * buffs of that type and stops repeating when it reaches zero. During the last warningSeconds of
+ * that time the countdown, and optionally the icon, is drawn in warningColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     public Text valueText;
 
     public Image icon;
+
+    // Remaining seconds at or below which the buff counts as about to end. 0 keeps the warning
+    // off.
+    public float warningSeconds = 0f;
+    public Color warningColor = Color.red;
+    // Also tints the icon during the warning, for places where the countdown is easy to miss.
+    public bool warningTintsIcon = false;
+
+    bool isWarning;
+    Color normalTimerColor;
+    Color normalIconColor;
+
     [Inject]
     BuffComponent BuffComponent { get; set; }
     #region 生命周期
@@ -82,6 +95,8 @@
             // When several buffs share the type, the longest remaining one is shown.
             timer = buffs.Max(a => a.timer);
         }
+        // Zero is not part of the warning, so the normal colors are back before the timer hides.
+        SetWarning(timer > 0 && timer <= warningSeconds);
         if (timer <= 0)
         {
             // The timer's parent object is hidden, and the loop stops until the next UpdateView
@@ -95,5 +110,34 @@
             timerText.text = TimeUtil.ToTimeString(timer);
         }
     }
+    private void SetWarning(bool warning)
+    {
+        // The normal colors are read only when the warning begins. Reading them on every tick
+        // would save warningColor as the normal color.
+        if (warning == isWarning)
+        {
+            return;
+        }
+        isWarning = warning;
+        var tintIcon = warningTintsIcon && icon;
+        if (warning)
+        {
+            normalTimerColor = timerText.color;
+            timerText.color = warningColor;
+            if (tintIcon)
+            {
+                normalIconColor = icon.color;
+                icon.color = warningColor;
+            }
+        }
+        else
+        {
+            timerText.color = normalTimerColor;
+            if (tintIcon)
+            {
+                icon.color = normalIconColor;
+            }
+        }
+    }
     #endregion
 }
